When an event carries a list of strings, such as several file paths, the log action writes only the collection's type name, so the entry says nothing about what arrived. The log should show the strings themselves on one line. Other data should be logged as it is today.

Execute takes args.Data, calls ToString on it and sends the result to the file log at Info level. That works for plain text and for types with a meaningful ToString, but arrays and the standard collections do not override it. A string array holding a.txt and b.txt is logged as System.String[], and a StringCollection, which is what the platform's clipboard API returns for dropped files, is logged as System.Collections.Specialized.StringCollection. For an action whose whole purpose is recording event data, that entry is useless. I infer that such lists do reach this action; which concrete types the event sources put in Data still has to be checked.

I want to recognise string sequences specifically rather than anything enumerable. A plain string is itself enumerable as characters, and a byte array would flood the log with numbers, so a general IEnumerable test would need exceptions straight away. Testing for IEnumerable<string> avoids both, because string is only a sequence of char. StringCollection implements just the non-generic interfaces, so it needs its own branch, with Cast<string> bringing it to the same shape. The choice of text goes into a small private helper that takes an object, which keeps Execute to one log call and one result.

The entries are joined with a spaced vertical bar on a single line. Line breaks would scatter one event over several log lines, and commas or semicolons can occur in Windows file names while the bar cannot. With the new code the two-file array gives a.txt | b.txt, and the text hello still gives hello. Null args or null Data still produce a null message. An empty list gives an empty message instead of a type name, and a null element shows up as an empty entry. A custom type that implements IEnumerable<string> and also overrides ToString would now be logged by its entries, which I accept as the more informative reading.

A test should pin down the array, a List<string>, a StringCollection, a plain string, a byte array that keeps its ToString text, and null. The returned ActionResult still carries only the Id. The feature provider creates this action by its type through CreateOrDefault, and nothing it relies on there changes.

@@ -10,6 +10,8 @@
 using DORLELIO.Cliptest.Eventing.CliptestFeatureProvider.Configuration.ProviderConfiguration;
 using DORLELIO.Library.Settings;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -63,14 +65,24 @@
 		}
 
 		/// <summary>
-		/// If args or its Data is null, the logged message is null; otherwise it is Data's ToString
-		/// text. The result carries only this action's Id.
+		/// If args or its Data is null, the logged message is null; otherwise it is the text that
+		/// GetLogText builds from Data. The result carries only this action's Id.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override ActionResult Execute(FeatureProviderEventArgs args)
 		{
-			Logger.Log(LogLevels.Info, ((args != null) ? args.Data : null)?.ToString(), LogDestination.File);
+			Logger.Log(LogLevels.Info, GetLogText((args != null) ? args.Data : null), LogDestination.File);
 			return new ActionResult(base.Id);
+		}
+
+		/// <summary>
+		/// Joins the entries of a string collection on one line, separated by a bar because that
+		/// character cannot occur in Windows file names. Any other data gives its ToString text.
+		/// </summary>
+		private static string GetLogText(object data)
+		{
+			IEnumerable<string> entries = (data as IEnumerable<string>) ?? (data as StringCollection)?.Cast<string>();
+			return (entries != null) ? string.Join(" | ", entries) : data?.ToString();
 		}
 
 		/// <summary>
